A diplomatic behavior row should only get an action when its Action attribute spells one action name. Today a number such as "1", or a comma-separated list such as "Offer,Cancel", is accepted too, and the list even turns into a third action that nobody wrote. Text that is rejected is silently replaced by "None", so a typo can't be traced and is lost if the row is written out again. Such texts should all count as no action, while the row gives back the text it was given and its description says the action is unknown. Valid, padded, blank and missing actions must behave as now.

The setter of XmlSerializableAction hands the attribute text straight to Enum.Parse and treats an exception as the only sign of bad input. The comment beside it claims that anything but an exact enum name ends up as None. That isn't what Enum.Parse does. It also accepts the decimal form of a value, defined or not, and it accepts several names separated by commas, whose values it combines bit by bit. Neither throws, so the catch never sees them.

The comma case is the nasty one. DiplomaticAction has no explicit values, so None is 0, Offer is 1, Cancel is 2 and Exchange is 3. With "Offer,Cancel" the present lines compute 1 | 2, which is 3, and the row becomes an Exchange. Someone who hoped to cover two actions with one row gets a third one, with no hint that anything went wrong. "Offer,BreakFinishedContract" goes the same way: 1 | 4 is 5, which is BreakOneSidedContract.

Numbers are milder but still wrong. "1" is read as Offer, which ties the table to the order of the enum members, so inserting a member would change what existing rows mean. "42" yields an enum value that has no name at all. DiplomacyMinister and DiplomacyMinisterWithAmas both switch on behavior.Action, so whatever comes out of this setter decides which branch a row takes.

The second half of the problem is what happens to text that is rejected. "Ofer" throws, the catch stores None, and the typo is gone. The getter then returns "None", ToString prints "None" in the action position, and a row serialized again would carry Action="None" where the author had written something else. The row behaves as inert, which is right, but nothing in it tells an intended None from a misspelling.

So I want two things from the setter: accept a name and nothing else, and remember the text when it is not a name. For the first I ask Enum.IsDefined with the string before calling Enum.Parse. Given a string, IsDefined compares it with the member names, respecting case, so "1", "42" and "Offer,Cancel" are all refused. Once it has said yes, Enum.Parse has a known name in hand and has no reason to throw, which makes the catch-all unnecessary. I put this pair in a small private helper, so the setter reads as a decision and not as parsing detail.

An alternative is to keep Enum.Parse where it is and test the resulting value with IsDefined afterwards. That would stop "42", but not "1" and not "Offer,Cancel", because 1 and 3 are both defined values. The check has to be on the text, before parsing. Marking the enum as flags would be worse still, since these actions are exclusive alternatives and the switches in the ministers handle one at a time.

Enum.Parse ignores white space around the text, whereas IsDefined on a string does not. Without care, " Offer " would stop working, and a table that is fine today would lose a row. I therefore trim before looking the name up. Case stays significant: "offer" gives None now and still gives None, the difference being that the row now remembers it. Loosening that would turn rows that are inert today into active ones, which is a separate decision.

Null, empty and blank text need their own path. At present each of them throws inside the try and comes out as None. They are an absence of an action and not a misspelled one, so I leave Action at None and record nothing, and the getter goes on returning "None" for them. A missing attribute never reaches the setter at all, so Action has its default value and the remembered text is null, which gives the same answer. The setter also clears the remembered text first, so assigning a valid action after a bad one leaves no stale text behind.

For the rejected text I use a private string field and let the getter return it when it is set. The serializer works on public members, so the field adds no attribute of its own; it only changes what the existing Action attribute would contain for a bad row. I keep the untrimmed value there, because the aim is to give back what was read. For "Ofer" the getter returns "None" under the present lines and "Ofer" under the new ones, while Action is None in both. For "Offer,Cancel" the getter goes from "Exchange" to "Offer,Cancel", and Action from Exchange to None.

ToString already builds on XmlSerializableAction, so it would pick up the kept text by itself. That alone could mislead, though: a row printed with "1" or "offer" looks almost healthy. I add the words "(unknown action)" after the text in that case only. A row named Peace with term T and action "Ofer" prints "Peace : None Term T" today and "Peace : Ofer (unknown action) Term T" afterwards. Rows with a recognised action keep the existing format, since that return line stays.

The visible risk is a table that relies on numbers or combined names today. Such rows go inert, which is the requested outcome and matches what the comment in the setter has promised all along, but it is worth searching the shipped tables for them. It also remains to be checked whether anything outside this class compares XmlSerializableAction with "None"; the ministers go through Action, so probably nothing does.

A test should pin down each of the six names, " Offer " with padding, and null, empty and blank text, all with the results they have now. Then "Ofer", "offer", "1", "42" and "Offer,Cancel" should each give Action None, hand the same text back through XmlSerializableAction, and show the unknown marker in ToString. One more case should assign "Ofer" and then "Cancel" to the same row and expect a plain Cancel with no marker.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the diplomatic behavior table read from XML: a name, a term, an action and a
  * list of conditions. String properties bridge the XML attributes to the StaticString and enum
- * properties. Three methods evaluate the conditions: one requires all of them, one checks only
- * HaveWaitingPeriod, and one lists every failure.
+ * properties. An action text that names no action counts as None, but the row keeps the text and
+ * gives it back unchanged. Three methods evaluate the conditions: one requires all of them, one
+ * checks only HaveWaitingPeriod, and one lists every failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
 [XmlRootAttribute("DiplomaticBehavior")]
 public class DiplomaticBehaviorDatatableElement : IDatatableElement
 {
+    // The Action attribute has to spell exactly one of these names. The numeric values are not part
+    // of the table format, neither alone nor combined.
     public enum DiplomaticAction
     {
         None,
@@ -23,6 +26,10 @@
         BreakFinishedContract,
         BreakOneSidedContract
     }
+
+    // The Action text as it was read when it names no action, null in every other case.
+    private string unrecognizedAction;
+
     public DiplomaticBehaviorDatatableElement()
     {
     }
@@ -50,19 +57,34 @@
     [XmlAttribute("Action")]
     public string XmlSerializableAction
     {
-        get { return Action.ToString(); }
+        get
+        {
+            // Give back a text that names no action as it was read, so that writing the row does
+            // not replace it with "None".
+            if (this.unrecognizedAction != null)
+                return this.unrecognizedAction;
+            return Action.ToString();
+        }
         set
         {
-            try
+            // Any text that is not an exact enum name leaves the action at None, which callers'
+            // switches ignore.
+            Action = DiplomaticBehaviorDatatableElement.DiplomaticAction.None;
+            this.unrecognizedAction = null;
+
+            // A null or blank text means that the row has no action. It is not a misspelled one.
+            string actionName = value == null ? string.Empty : value.Trim();
+            if (actionName.Length == 0)
+                return;
+
+            DiplomaticBehaviorDatatableElement.DiplomaticAction action;
+            if (TryGetActionByName(actionName, out action))
             {
-                // Enum.Parse is case-sensitive here. Any text that is not an exact enum name, or a
-                // null value, throws and is caught, and the action becomes None, which callers'
-                // switches ignore.
-                Action = (DiplomaticBehaviorDatatableElement.DiplomaticAction)Enum.Parse(typeof(DiplomaticBehaviorDatatableElement.DiplomaticAction), value);
+                Action = action;
             }
-            catch
+            else
             {
-                Action = DiplomaticBehaviorDatatableElement.DiplomaticAction.None;
+                this.unrecognizedAction = value;
             }
         }
     }
@@ -80,6 +102,10 @@
 	
     public override string ToString()
     {
+        if (this.unrecognizedAction != null)
+        {
+            return Name + " : " + XmlSerializableAction + " (unknown action) Term " + Term;
+        }
         return Name + " : " + XmlSerializableAction + " Term " + Term;
     }
 
@@ -132,4 +158,18 @@
         }
         return invalidConditions;
     }
+
+    private static bool TryGetActionByName(string actionName, out DiplomaticAction action)
+    {
+        // Enum.Parse alone is too lenient: it also takes numbers, and it combines comma-separated
+        // names, so that "Offer,Cancel" (1 | 2) would become Exchange (3). Enum.IsDefined with a
+        // string accepts only a single, exact name.
+        if (!Enum.IsDefined(typeof(DiplomaticAction), actionName))
+        {
+            action = DiplomaticAction.None;
+            return false;
+        }
+        action = (DiplomaticAction)Enum.Parse(typeof(DiplomaticAction), actionName);
+        return true;
+    }
 }
